Relative links in a document often resolve against the wrong place. A source named by a file URI gets a base location that is not a usable path. A source whose address ends in a slash loses its last folder. A resource handler that leaves a link's URI alone still overwrites the address the library is about to load. Relative resources should resolve from the document's real folder, and the library's address should change only when the handler changes the URI. The reported base location changes for file URIs and slash-ended addresses, including a bare host root, which now keeps its slash. Plain paths must give the same base as today.

The constructor turns the source name into a base location, and a relative link in the document is only as good as that value. I find two kinds of name for which the value is wrong. A third fault sits in `ResourceLoading`, where a resolved address can be lost even if the base is right. All three have the same effect, which is that a linked resource is looked for in the wrong place, so I treat them as one problem.

The first fault concerns file URIs. When `uri.IsFile` is true, the constructor passes `source.Name()` unchanged to `Path.GetDirectoryName`, which treats the text as a path and knows nothing about URIs. On Windows, the name "file:///C:/my%20docs/a.doc" therefore gives "file:\C:\my%20docs". That is neither a directory nor a well-formed URI, and the escaped space is still in it. With the new code the name is converted through `uri.LocalPath` first, which gives "C:\my docs\a.doc", so the base becomes "C:\my docs".

It would be simpler to use `uri.LocalPath` for every name in that branch, but `IsFile` is also true for an ordinary absolute path such as "C:\docs\a.doc". `Uri` normalises such a path, for example by collapsing ".." parts, and the base could then differ from what a caller gets now. I therefore convert only names that begin with the file scheme and a colon, compared without regard to case. Plain paths still go to `Path.GetDirectoryName` as written. `Uri.TryCreate` leaves `uri` null when it fails, and the same branch handles that case, so the null test has to come before `LocalPath` is read.

The second fault is in the loop over `uri.Segments`, which always leaves out the last segment on the assumption that it names the document. That holds for "/", "docs/" and "a.mht", where the base keeps "/docs/". It fails for an address with only the segments "/" and "docs/", because "docs/" is then a folder, and the present loop keeps just "/". Relative links would resolve one level too high. Under the usual rules for URI resolution, everything up to the last slash belongs to the base.

Every segment except possibly the last ends in a slash, so the loop can simply keep the segments that end in one. The three-segment example still gives "/docs/", and the two-segment example now gives "/docs/" as well. An address that consists only of the host root now keeps its "/", where today the base stops after the host. It is the same location, but `GetBaseUri` returns a slightly different string, so this deserves to be stated openly.

The third fault is in the callback. The handler's arguments are built from `args.OriginalUri`, and `loadingArgs.Uri` is then always copied into `args.Uri`. The library probably fills `args.Uri` with the link already combined with the base. If a document links to "images/a.png" and the handler does nothing, `loadingArgs.Uri` is probably still "images/a.png", and the copy replaces the combined address with the relative one just before `ResourceLoadingAction.Default` is returned. I remember the value before `OnLoading` runs and copy it back only if it differs afterwards.

I prefer this to passing `args.Uri` to the handler, because existing handlers may match on the link as the document spells it. Two callers open HTML pages with a resource context and collect image areas, and their lookups probably depend on that spelling. A handler that does set another URI still has it written back, even when it skips the resource, and the order of skipping, supplied data and default loading is not touched. A handler that assigns the very same text counts as having made no change, which seems the sensible reading.

Tests should pin the base for a file URI with an escaped space, a plain absolute path, a bare "a.doc", an address ending in a document name, one ending in a slash, and a host root. For the callback, one handler that does nothing should leave `args.Uri` as it was, and one that sets a new URI should see it arrive there. The expected Windows paths need a Windows run, since `LocalPath` and the directory separator depend on the platform.

@@ -20,8 +20,8 @@
 internal sealed class WordProcessingReader : DocumentBase
 {
     /// <summary>
-    /// Holds the directory of a file path, a URI prefix, or an empty string when the source has no
-    /// name.
+    /// Holds the local directory of a file path or file URI, the prefix of any other URI up to its
+    /// last slash, or an empty string when the source has no name.
     /// </summary>
     private string baseUri;
 
@@ -33,21 +33,33 @@
             return;
         }
         Uri uri;
-        // Relative names and file URIs fall back to the directory: "C:\docs\a.doc" gives
-        // "C:\docs", and a bare "a.doc" gives an empty string.
+        // Relative names and local paths fall back to the directory as written: "C:\docs\a.doc"
+        // gives "C:\docs", and a bare "a.doc" gives an empty string.
         if (!Uri.TryCreate(source.Name(), UriKind.Absolute, out uri) || uri.IsFile)
         {
-            SetBaseUri(Path.GetDirectoryName(source.Name()));
+            string path = source.Name();
+            // A name spelled as a file URI becomes a local path first, because the directory of the
+            // URI text is not a usable location: on Windows "file:///C:/my%20docs/a.doc" gives
+            // "C:\my docs".
+            if (uri != null && path.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                path = uri.LocalPath;
+            }
+            SetBaseUri(Path.GetDirectoryName(path));
             return;
         }
         // For other absolute URIs the base is the scheme, a separator, the host with any port and
-        // every path segment except the last. For example, segments "/", "docs/" and "a.mht" keep
-        // only "/docs/".
+        // every path segment that ends in a slash. For example, segments "/", "docs/" and "a.mht"
+        // keep only "/docs/", and segments "/" and "docs/" are kept whole.
         StringBuilder builder = new StringBuilder();
         builder.Append(uri.Scheme);
         builder.Append(ResourceStrings.azv(844077512));
         builder.Append(uri.Authority);
-        for (int i = 0; i < uri.Segments.Length - 1; i++) builder.Append(uri.Segments[i]);
+        foreach (string segment in uri.Segments)
+        {
+            // Only the last segment can lack the slash, and then it names the document itself.
+            if (segment.EndsWith("/", StringComparison.Ordinal)) builder.Append(segment);
+        }
         SetBaseUri(builder.ToString());
     }
     public string GetBaseUri() { return baseUri; }
@@ -165,15 +177,19 @@
         private readonly ExternalResourceHandler handler;
         public ExternalResourceCallback(ExternalResourceHandler handler) => this.handler = handler;
         /// <summary>
-        /// The handler sees the original URI, and any URI it sets is written back even when it
-        /// skips the resource. Skipping wins over supplied data, supplied data becomes
-        /// UserProvided, and otherwise the library loads the resource by default.
+        /// The handler sees the original URI, and a URI it changes is written back even when it
+        /// skips the resource. An unchanged URI leaves the library's own address in place.
+        /// Skipping wins over supplied data, supplied data becomes UserProvided, and otherwise the
+        /// library loads the resource by default.
         /// </summary>
         public ResourceLoadingAction ResourceLoading(ResourceLoadingArgs args)
         {
             var loadingArgs = new ExternalResourceLoadingArgs(args.OriginalUri);
+            var initialUri = loadingArgs.Uri;
             handler.OnLoading(loadingArgs);
-            args.Uri = loadingArgs.Uri;
+            // The original URI may be relative, so copying it back untouched would discard the
+            // address that the library resolved against the base URI.
+            if (loadingArgs.Uri != initialUri) args.Uri = loadingArgs.Uri;
             if (loadingArgs.Skipped) return ResourceLoadingAction.Skip;
             else if (loadingArgs.Data != null)
             {
